An entity read from a data contract message does not always keep the IsChanged value that the message states. If IsChanged arrives as false and a non-zero id or a true IsAdded or IsDeleted is read after it, the entity ends up marked as changed. The result depends on member order, so untouched records can look modified. The stated value should hold in any order, under either name the contract uses for it. Messages that state no changed value, the wire format and ordinary property assignments should behave as they do now.

The changed flag here has two jobs that collide. In normal use it is a side effect: assigning a different id, or a different IsAdded or IsDeleted, raises it. In a data contract message it is also a piece of data, because IsChanged is itself a contract member. The setters cannot tell the two situations apart, so a serializer filling in a received object looks exactly like a user editing it.

The serializer starts from an object whose ids are 0 and whose flags are false, then assigns whatever members the message carries. Assigning 7 to TemplatePos_Id over 0 passes the inequality test, and the setter puts true into _isChanged. If the IsChanged value has already been read by then, it is overwritten and nothing restores it.

Order decides whether this bites. None of the contract members sets an explicit order, so the XML data contract serializer goes by name, with capitals ahead of the underscore. That gives IsAdded, IsChanged, IsDeleted, TemplatePos_Id, TradePlatforms_Id, and only then the underscored names. IsChanged is therefore read before both ids and before IsDeleted, which is the bad position for it.

A full message escapes by luck. The contract carries the flag a second time as _isChanged, bound straight to the backing field, and in that ordering it comes after all the properties and repairs the damage. A sender that fills in only the public names gets no such repair, and in JSON the members may come in any order, so even the underscored name can be read too early.

Take a message with IsChanged false, TemplatePos_Id 7 and TradePlatforms_Id 3, read in that order. Under the present lines IsChanged becomes false, then 7 differs from 0 and the flag turns true, and it stays true after the 3. With the new lines the false is remembered as stated, the two id setters store 7 and 3 without raising anything, and the entity comes out with IsChanged false.

Now take the same two ids with neither IsChanged nor _isChanged in the message. Today the flag ends up true, because the ids differ from 0. A sender may well lean on that to say "this is new data", so I want it kept. With the new lines nothing has been stated, MarkChanged raises the flag as before, and the result is still true.

That second case is why I do not simply silence the setters for the whole time an object is being read. It would be shorter, one boolean instead of two, but it would quietly turn true into false for every message that omits the flag. The rule I want is narrower: a stated value wins, and the old inference fills in only when there is no statement.

Giving the members explicit order numbers so that the changed flag is always read last is the other tempting route. It changes the element order in the XML form, which other parties to these messages may depend on, and it does nothing for JSON, where the sender chooses the order. Dropping the duplicated underscored members would alter the format as well. I leave every contract name as it is.

So the object needs to know two things while it is being read: that a serializer is filling it in, and whether the flag has been stated so far. The standard OnDeserializing and OnDeserialized callbacks mark the start and end of that period, and their attributes live in System.Runtime.Serialization together with DataMember. Neither of the two new booleans carries a DataMember attribute, so in this opt-in contract they never reach the message.

The underscored name needs a small rearrangement. A serializer writing directly into the _isChanged field leaves no trace, so the object could not know that the flag was stated that way. I move the contract name "_isChanged" onto a private property, StoredIsChanged, whose setter goes through the same SetChanged method as IsChanged. The name and type in the contract stay the same, and so does its place in the name ordering. The serializer already has to reach private members here, so a private property asks nothing new of it.

SetChanged stores the value and then copies _isDeserializing into _isChangedStated. Outside of reading, that copy is always false, so a caller who assigns IsChanged = false and then changes an id still sees the flag go up again. OnDeserialized clears both booleans, which matters just as much: without it, a received entity would ignore its first real modification.

Some orders deserve a thought. If IsAdded arrives as true before IsChanged, it raises the flag for a moment, and the IsChanged value then overwrites it, which is right. If a message states both names with different values, whichever is read last wins, just as it does now. If IsChanged is stated as true, nothing that follows can lower it except the other name.

The binary route is a separate matter. AttribTemplate builds its entries through the constructor that takes a Stream, no serializer callback runs there, and both new booleans stay false for such objects. Their setters then behave exactly as today. The comment at the top of the source and the remark in the TradePlatforms_Id setter describe when the flag is raised, so both need a word about the new exception.

Tests should pin down the rule rather than the mechanism. I would read JSON with IsChanged false placed before and after TemplatePos_Id 7 and expect false both times, repeat it with the name _isChanged, and repeat it with IsDeleted true in place of the id. A message with only the ids should still give true. Last, assigning a different id to an entity received with IsChanged false should raise the flag, which shows that the reading state really ends.

@@ -2,7 +2,10 @@
  * Tracks the link between a trade platform id and a template position id, together with changed,
  * added and deleted flags. Setting either id, IsAdded or IsDeleted to a different value also
  * raises IsChanged. IsChanged can be set directly. The object can be saved to and rebuilt from a
- * binary stream with all three flags kept, and AcceptChanges clears all three flags.
+ * binary stream with all three flags kept, and AcceptChanges clears all three flags. When the
+ * object is read from a data contract message that states the changed flag, the stated value is
+ * kept whatever the order of the members. If the message does not state it, the setters raise it
+ * as usual.
  */
 using System.Runtime.Serialization;
 using System.IO;
@@ -19,8 +22,16 @@
         [DataMember(Name = "_templatePos_Id")]
         private int _templatePos_Id;
 
-        [DataMember(Name = "_isChanged")]
+        // Carried in the data contract by StoredIsChanged, under the name "_isChanged".
         private bool _isChanged = false;
+
+        // True only while a data contract serializer is filling the object in. Not part of the
+        // contract.
+        private bool _isDeserializing = false;
+
+        // True once the message being read has stated the changed flag, under either of its names.
+        // Not part of the contract.
+        private bool _isChangedStated = false;
 
         [DataMember(Name = "_isDeleted")]
         private bool _isDeleted = false;
@@ -38,9 +49,10 @@
             set
             {
                 // Assigning the same value leaves IsChanged as it was. For example, setting 5 over
-                // 5 marks nothing, but setting 5 over 3 does.
+                // 5 marks nothing, but setting 5 over 3 does. The exception is a message being
+                // read that has already stated the flag, see MarkChanged.
                 if (_tradePlatforms_Id != value) // Если значение поменялось
-                    _isChanged = true;
+                    MarkChanged();
 
                 _tradePlatforms_Id = value;
             }
@@ -56,7 +68,7 @@
             set
             {
                 if (_templatePos_Id != value) // Если значение поменялось
-                    _isChanged = true;
+                    MarkChanged();
 
                 _templatePos_Id = value;
             }
@@ -74,7 +86,24 @@
             // or force it independently.
             set
             {
-                _isChanged = value;
+                SetChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// The changed flag under its second contract name. It is a property rather than the bare
+        /// field so that a value read under this name is also noticed as stated.
+        /// </summary>
+        [DataMember(Name = "_isChanged")]
+        private bool StoredIsChanged
+        {
+            get
+            {
+                return _isChanged;
+            }
+            set
+            {
+                SetChanged(value);
             }
         }
 
@@ -90,7 +119,7 @@
                 // On a fresh object, setting IsDeleted = true makes IsChanged true as well;
                 // setting it back to false keeps IsChanged true until AcceptChanges.
                 if (_isDeleted != value) // Если значение поменялось
-                    _isChanged = true;
+                    MarkChanged();
 
                 _isDeleted = value;
             }
@@ -106,11 +135,52 @@
             set
             {
                 if (_isAdded != value) // Если значение поменялось
-                    _isChanged = true;
+                    MarkChanged();
 
                 _isAdded = value;
             }
         }
+
+        #region [ Change tracking ]
+        /// <summary>
+        /// Raises IsChanged after a member got a different value. While a message is being read, a
+        /// flag that the message has already stated is left alone.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (_isChangedStated)
+                return;
+
+            _isChanged = true;
+        }
+
+        /// <summary>
+        /// Sets the flag to the given value and, while a message is being read, remembers that the
+        /// message stated it.
+        /// </summary>
+        private void SetChanged(bool value)
+        {
+            _isChanged = value;
+
+            // Outside of reading this stays false, so later assignments raise the flag again.
+            _isChangedStated = _isDeserializing;
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _isDeserializing = true;
+            _isChangedStated = false;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // From here on every assignment is an ordinary modification.
+            _isDeserializing = false;
+            _isChangedStated = false;
+        }
+        #endregion
 
         #region [ Constructors&Destructors ]
         public TemplatePosTradePlatforms() { }
